The constructor of QualityCheckRecordFilterDef spells out each of its six filters property by property through numbered temporaries (tempFilter, tempFilter3, tempFilter2, tempFilter4). Only two kinds of filter exist here, a typed-in text box and a single-selection combo fed by outbound data, yet nothing says so, and a line set on the wrong temporary would compile unnoticed. Rework the construction so that each kind is described once and each filter states only what is particular to it. Every filter must keep its present name, label, data type, control, data source and order number, including the two that set no order number.

The constructor builds six FilterDO objects, and each one follows the same ritual: create a local, set its properties one at a time, then store it in a field. The locals are called tempFilter, tempFilter3, tempFilter2, tempFilter4, LocationPKID_Filter and resultFilter, in that order. The numbers of tempFilter3 and tempFilter2 do not match their position in the constructor, and that of tempFilter4 does not match any OrderNumber, so they carry no dependable meaning.

That style has a concrete hazard. All the locals live in one scope and share one type. If someone copies the PatientID block to add a filter and forgets to rename one line, the assignment lands on an earlier filter that is already stored in its field. The compiler accepts it, and the symptom shows up as a wrong label or control on some other filter. The present lines contain no such mistake as far as I can tell, but nothing in their shape prevents one.

Looking at the values rather than the lines, there are really only two shapes. Test_Type, PatientID, LocationPKID and Status are text boxes that differ in Name, Description and DataType. TestTypePKID and LabelID are MyComboBox_SingleSelection filters with DataType Int, LoadOutboudData set to true and an OutputDataItemDOName. The combo settings belong together: a combo of this kind with the flag but no source name, or the reverse, probably ends up with no choices to offer. Today that pairing is a convention repeated in two places.

So I want one private builder per shape. The text box builder takes the name, the label and the data type, and fixes the control. The combo builder takes the name, the label and the outbound source name, and fixes the data type, the control and the load flag. A call that omits the source then fails to compile, which the present style cannot offer.

I considered object initializers instead. They would remove the temporaries and the wrong-variable hazard, but each filter would still repeat its control type, and the two combos would still repeat the flag and the data type. I also considered a single builder with a parameter for every property. That would need optional arguments for the outbound settings and would let a caller ask for a text box with a data source, which is a combination this class never uses. Two narrow builders say more.

OrderNumber is the part that needs care. Four filters set it: Test_Type to 1, PatientID to 2, TestTypePKID to 3 and LocationPKID to 9. LabelID and Status do not set it, and the comment above Status says so on purpose. If a builder took a plain number and always assigned it, I would have to invent a value for those two, and zero is only right if FilterDO happens to start there. I therefore keep OrderNumber out of both builders and assign it on the field straight after the call, only for the four filters that have one. The summaries on the builders state this, so the omission does not look like an oversight.

Take Test_Type as a worked case. Under the present lines it ends with Name "TestType", Description FilterLabelConstant.TestType_Label, DataType String, UIControlType TextBox and OrderNumber 1. Under the new lines the text box builder receives "TestType", that same label and FilterDataType.String, sets TextBox itself, and the next statement sets OrderNumber to 1. The object held by the field has the same five values, and they are even assigned in the same order.

LabelID is the more interesting case because its Name does not match its field. It is "LabelUIID", and whatever consumes the filter may well depend on that spelling, so it has to survive as a literal and must not be derived from the field name. Today it gets LabelID_Label, Int, MyComboBox_SingleSelection, LoadOutboudData true and OutboundDataItemDONameDef.LabelID, with OrderNumber untouched. With the combo builder it receives "LabelUIID", the same label and the same source name, the builder supplies the other three settings, and OrderNumber is still untouched.

Test_Type and TestTypePKID also share a label while differing in every other respect, so they make a good check on the design. One goes through the text box builder with String, the other through the combo builder with TestTypesForRecordFilter. The existing comments about their difference remain accurate, as does the one describing Status as a Char text box with no OrderNumber, so I leave those comments where they are.

Identity matters too. RecordMgr assigns ItemValues on filterDef.Test_Type and then adds that filter to a request, so a filter belongs to the definition instance that created it. Each builder must return a new FilterDO on every call. Making the builders static is harmless here because they hold no state; what would be harmful is keeping finished filters in static fields, and I do nothing of the kind.

For callers nothing moves. The six public fields keep their names and type, and code such as CountMgr and the web reports goes on reading LocationPKID, Test_Type and TestTypePKID from a fresh instance. The builders are private and underscore-prefixed, and they sit in their own region after the fields. I type the data type parameter as FilterDataType and the source name as string; the names suggest an enumeration and string constants, and the build will confirm both.

I keep the builders in this class for now. Sibling definitions probably construct filters in a similar way, and a shared home in a base class might make sense later, but that would widen the question to classes whose filters have other settings, such as fixed choices. The two shapes here are known exactly, and private members can be moved later without anyone outside noticing.

A test should create one QualityCheckRecordFilterDef and check all six fields for Name, Description, DataType and UIControlType, with the load flag and source name for the two combos. It should check the order numbers 1, 2, 3 and 9, and compare the OrderNumber of LabelID and Status with that of a bare new FilterDO, not with a hard-coded number. A last case should create two definitions, set ItemValues on the first one's Test_Type and confirm that the second one's is unaffected. All of these should hold both before and after the rework, which is precisely the point of it.

@@ -68,62 +68,35 @@
         {
             // Test_Type is a free-text filter with Name "TestType" and OrderNumber 1. It shares
             // its label with TestTypePKID, which is the one placed in both lists.
-            FilterDO tempFilter = new FilterDO();
-            tempFilter.Name = "TestType";
-            tempFilter.Description = FilterLabelConstant.TestType_Label;
-            tempFilter.DataType = FilterDataType.String;
-            tempFilter.UIControlType = FilterUIControlType.TextBox;
-            tempFilter.OrderNumber = 1;
-            this.Test_Type = tempFilter;
+            this.Test_Type = _NewTextBoxFilter(
+                "TestType", FilterLabelConstant.TestType_Label, FilterDataType.String);
+            this.Test_Type.OrderNumber = 1;
 
             // Choices load from TestTypesForRecordFilter, a different outbound source from the
             // TestTypes source that QCRecordFilterDef uses.
-            FilterDO tempFilter3 = new FilterDO();
-            tempFilter3.Name = "TestTypePKID";
-            tempFilter3.Description = FilterLabelConstant.TestType_Label;
-            tempFilter3.DataType = FilterDataType.Int;
-            tempFilter3.UIControlType = FilterUIControlType.MyComboBox_SingleSelection;
-            tempFilter3.LoadOutboudData = true;
-            tempFilter3.OutputDataItemDOName = OutboundDataItemDONameDef.TestTypesForRecordFilter;
-            tempFilter3.OrderNumber = 3;
-            this.TestTypePKID = tempFilter3;
+            this.TestTypePKID = _NewOutboundComboFilter(
+                "TestTypePKID", FilterLabelConstant.TestType_Label,
+                OutboundDataItemDONameDef.TestTypesForRecordFilter);
+            this.TestTypePKID.OrderNumber = 3;
 
-            FilterDO tempFilter2 = new FilterDO();
-            tempFilter2.Name = "PatientID";
-            tempFilter2.Description = FilterLabelConstant.PatientID_Label;
-            tempFilter2.DataType = FilterDataType.String;
-            tempFilter2.UIControlType = FilterUIControlType.TextBox;
-            tempFilter2.OrderNumber = 2;
-            this.PatientID = tempFilter2;
+            this.PatientID = _NewTextBoxFilter(
+                "PatientID", FilterLabelConstant.PatientID_Label, FilterDataType.String);
+            this.PatientID.OrderNumber = 2;
 
-            FilterDO tempFilter4 = new FilterDO();
-            tempFilter4.Name = "LabelUIID";
-            tempFilter4.Description = FilterLabelConstant.LabelID_Label;
-            tempFilter4.DataType = FilterDataType.Int;
-            tempFilter4.UIControlType =
-                FilterUIControlType.MyComboBox_SingleSelection;
-            tempFilter4.LoadOutboudData = true;
-            tempFilter4.OutputDataItemDOName = OutboundDataItemDONameDef.LabelID;
-            this.LabelID = tempFilter4;
+            this.LabelID = _NewOutboundComboFilter(
+                "LabelUIID", FilterLabelConstant.LabelID_Label,
+                OutboundDataItemDONameDef.LabelID);
 
             // QualityCheckRecordFilterConfigDO.GlobalLocation reads this filter; it is in neither
             // list of this class.
-            FilterDO LocationPKID_Filter = new FilterDO();
-            LocationPKID_Filter.Name = "LocationPKID";
-            LocationPKID_Filter.Description = FilterLabelConstant.Location_Label;
-            LocationPKID_Filter.DataType = FilterDataType.Int;
-            LocationPKID_Filter.UIControlType = FilterUIControlType.TextBox;
-            LocationPKID_Filter.OrderNumber = 9;
-            this.LocationPKID = LocationPKID_Filter;
+            this.LocationPKID = _NewTextBoxFilter(
+                "LocationPKID", FilterLabelConstant.Location_Label, FilterDataType.Int);
+            this.LocationPKID.OrderNumber = 9;
 
             // Named "Status" like QCRecordFilterDef's result filter, but here it is a Char text
             // box labelled QualityCode_Label, with no fixed choices and no OrderNumber.
-            FilterDO resultFilter = new FilterDO();
-            resultFilter.Name = "Status";
-            resultFilter.Description = FilterLabelConstant.QualityCode_Label;
-            resultFilter.DataType = FilterDataType.Char;
-            resultFilter.UIControlType = FilterUIControlType.TextBox;
-            this.Status = resultFilter;
+            this.Status = _NewTextBoxFilter(
+                "Status", FilterLabelConstant.QualityCode_Label, FilterDataType.Char);
         }
 
         #region Filter Fields
@@ -141,5 +114,42 @@
         public FilterDO Status;
 
         #endregion
+
+        #region Filter Builders
+
+        /// <summary>
+        /// Returns a new filter whose value is typed into a text box. OrderNumber is not set here;
+        /// a filter that has one assigns it after this call.
+        /// </summary>
+        private static FilterDO _NewTextBoxFilter(
+            string name, string description, FilterDataType dataType)
+        {
+            FilterDO filter = new FilterDO();
+            filter.Name = name;
+            filter.Description = description;
+            filter.DataType = dataType;
+            filter.UIControlType = FilterUIControlType.TextBox;
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns a new single-selection combo filter with an Int value, whose choices load from
+        /// the given outbound source. OrderNumber is not set here; a filter that has one assigns
+        /// it after this call.
+        /// </summary>
+        private static FilterDO _NewOutboundComboFilter(
+            string name, string description, string outboundName)
+        {
+            FilterDO filter = new FilterDO();
+            filter.Name = name;
+            filter.Description = description;
+            filter.DataType = FilterDataType.Int;
+            filter.UIControlType = FilterUIControlType.MyComboBox_SingleSelection;
+            filter.LoadOutboudData = true;
+            filter.OutputDataItemDOName = outboundName;
+            return filter;
+        }
+
+        #endregion
     }
 }
